A task sheet stores a start time, an optional estimated time and an optional finish time, but nothing on the entity answers the questions people ask of those times. Is the sheet late against its estimate, and how long has it run or did it take? Every caller has to redo this arithmetic and its null handling. The entity should answer both questions directly, for a given "now", without changing the mapped table.

Today Ttsk_Task is a plain mapping of ttsk_task. StartTime is a non-nullable DateTime. EstimateTime and FinishTime are nullable DateTime?, so an unfinished sheet has no FinishTime and a sheet may have no estimate at all. Any screen or report that wants to flag late sheets or show durations must combine these three values itself, and handle both nulls correctly each time. That is easy to get subtly wrong. A common slip is treating an unfinished sheet as never late, or subtracting from a null FinishTime.

I want two answers on the entity itself. The first says whether the sheet is overdue. The second gives the elapsed time. I make them methods rather than properties. SqlSugar maps public properties to columns, so a computed property would need [SugarColumn(IsIgnore = true)] to keep the ORM away from it. A method is never mapped, so the table and the stored format stay exactly as they are. Both methods take the current time as a parameter instead of reading DateTime.Now inside. That keeps them deterministic for tests and lets a caller use one consistent "now" across a whole list of sheets.

I decide "finished" by FinishTime rather than by State. FinishTime is what the time arithmetic actually needs. Tying the check to particular TaskState values would make it depend on enum members I would have to check elsewhere.

The rules:
- A sheet without EstimateTime is never overdue.
- Otherwise its end point is FinishTime if set, else the given now.
- It is overdue when that end point is strictly later than EstimateTime, so finishing exactly at the estimate is on time.
- Elapsed is the end point minus StartTime.

Two cases for a test, with StartTime 2024-03-01 08:00 and EstimateTime 2024-03-01 18:00. In the first, FinishTime is null and now is 2024-03-02 09:00. IsOverdue returns true and GetElapsed returns 25 hours. In the second, FinishTime is 2024-03-01 17:30 and now is the same. IsOverdue returns false and GetElapsed returns 9.5 hours, whatever now is. At present neither answer exists on the entity.

Some edge cases are deliberately left alone. If bad data has FinishTime before StartTime, the elapsed value comes out negative. I leave it visible rather than clamping it, because hiding it would mask the data problem. The check also ignores IsDelete. A flagged sheet still has meaningful times, and excluding deleted rows stays the job of the query, as the IsDelete comment already says.

The class header comment lists what the entity holds. I extend it to mention these derived checks and that they are not mapped to columns, so it stays accurate. No existing property changes. The SimpleClient<Ttsk_Task> accessor in the DB facade keeps working unchanged.

@@ -3,7 +3,8 @@
  * sample count, the start, estimated and finish times, and the state and group. It also holds
  * panel and chip details, the sequencing platform and model, and library-building options. Samples
  * join a sheet through Ttsk_Task_Sample.TaskId. Two columns are typed as the enums TaskState and
- * Platform instead of plain ints.
+ * Platform instead of plain ints. It also offers overdue and elapsed-time checks that read the
+ * stored times; they are methods, so they are not mapped to columns.
  */
 using System;
 using SqlSugar;
@@ -172,5 +173,29 @@
         /// </summary>
         [SugarColumn(ColumnName = "operation_mode")]
         public string OperationMode { get; set; }
+
+        /// <summary>
+        /// Returns true when the sheet has an EstimateTime and was not done by it: it finished
+        /// after EstimateTime, or it is unfinished (no FinishTime) and <paramref name="now"/> is
+        /// past EstimateTime. A sheet without EstimateTime is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!EstimateTime.HasValue)
+            {
+                return false;
+            }
+            var end = FinishTime ?? now;
+            return end > EstimateTime.Value;
+        }
+
+        /// <summary>
+        /// Time from StartTime to FinishTime, or to <paramref name="now"/> while the sheet is
+        /// unfinished. A FinishTime earlier than StartTime gives a negative value.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            return (FinishTime ?? now) - StartTime;
+        }
     }
 }
